The SLMP start register is a 32-bit value that the device holds as two 16-bit registers, but the command only offers the combined number. Anyone comparing it with a register listing has to split it by hand and remember which half comes first. Please let callers read the content of each of the two registers from the command, for both reads and writes. Those halves must always match what is on the wire. Today a big-endian host swaps them in both directions, so the layout has to become low word first on every host. The combined value and little-endian behaviour must stay as they are.

The command carries one number, StartRegister, although the device keeps it as a pair of 16-bit registers. The knowledge of how that number divides sits only in the byte shuffling of SetData and GetData. A caller who wants to know what the first or second register holds has to repeat the split outside, and nothing guarantees that such a copy agrees with what is sent. I want the command itself to answer that question through two read-only properties, LowWord and HighWord.

Before I can promise that the two halves match the wire, I have to look at how the wire bytes are made. Both methods go through BitConverter and branch on BitConverter.IsLittleEndian. The little-endian branch swaps the bytes inside each word and gets the low word first, which is what the comments describe. The other branch copies the four bytes straight through. That is right for the bytes inside a word, but it treats the whole value as one big-endian integer, so the high word lands first.

Take 74565, which is 0x00012345. On a little-endian host the present GetData writes 0x23 0x45 0x00 0x01, and SetData turns the same four bytes back into 74565. On a big-endian host GetBytes yields 0x00 0x01 0x23 0x45 and those go out unchanged, high word first. Reading the reply 0x23 0x45 0x00 0x01 there gives 0x23450001, or 591724545. A LowWord of 0x2345 would be correct arithmetic on such a host when writing, yet it would not be what the first register receives.

I could add the two properties and leave the branches alone, but then the class would hold two descriptions of the same split and they would disagree on one kind of host. I could also repair just the big-endian branches, which keeps four hand-ordered byte lists to maintain. Shifts depend on the value and not on memory layout, so they need no branch at all. GetData can take its bytes from LowWord and HighWord directly, and the properties then describe the payload by construction. BitConverter drops out, and with it the using System line, since nothing else here needs that import.

With the new lines, 74565 gives LowWord 0x2345 and HighWord 0x0001, and GetData writes 0x23 0x45 0x00 0x01 whatever the host is. SetData builds low as 0x2345 and high as 0x0001 from the same bytes and combines them into 74565. Little-endian hosts therefore see the same bytes and the same number as today. The only difference in existing results is on big-endian hosts, where both directions now use the low-word-first order.

Sign handling deserves care, because StartRegister is a signed int. For -2 the right shift by 16 extends the sign and gives -1, and the cast to ushort keeps 0xFFFF, with LowWord at 0xFFFE. I wrap both casts in unchecked so that a build with overflow checking turned on does not throw for such values. In the other direction, low and high are non-negative ints made from bytes, so a low word of 0xFFFF cannot spill into the upper half when the two are combined: 0xFF 0xFF 0x00 0x00 decodes to 65535, not -1.

The properties are computed from StartRegister and not stored, so there is no second state to keep in step. They are right after the int constructor has set the value and after SetData has decoded a reply, and they follow any other assignment to StartRegister as well. The program's controller passes an int to that constructor and copies StartRegister into its settings after a read. Both keep working as they do now, because the constructor and the property keep their signatures.

A test should pin the four payload bytes for 74565 and the decoded number for the same bytes, together with both words in each case. It should add 65535, where only the low word is filled, and -2, where the sign bit is set, and check that writing and then decoding returns the starting value. An ordinary test machine is little-endian, so the big-endian case will probably not be exercised directly; the absence of any host check in the new lines is what covers it.

@@ -5,7 +5,6 @@
  * the high 16 bits, each big-endian within itself. DummyResponse keeps one value per serial in a
  * static table.
  */
-using System;
 namespace BelriNor.Drivers.HLG.Command
 {
     public class ComSLMPStartRegister : CommandBase
@@ -26,29 +25,19 @@
             this.StartRegister = startRegister;
         }
         public int StartRegister { get; private set; }
+        /// <summary>Content of the first register (1605), the low 16 bits of StartRegister.</summary>
+        public ushort LowWord { get { return unchecked((ushort)this.StartRegister); } }
+        /// <summary>Content of the second register (1606), the high 16 bits of StartRegister.</summary>
+        public ushort HighWord { get { return unchecked((ushort)(this.StartRegister >> 16)); } }
         public override bool SetData(byte[] data)
         {
             if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                // On little-endian hosts the bytes are rearranged to low-word-then-high-word order
-                // for BitConverter. For example, reply bytes 0x23 0x45 0x00 0x01 become w = 0x45
-                // 0x23 0x01 0x00, which is 0x00012345 (74565).
-                var w = new byte[] { 0, 0, 0, 0 };
-                if (BitConverter.IsLittleEndian)
-                {
-                    w[0] = data[4];
-                    w[1] = data[3];
-                    w[2] = data[6];
-                    w[3] = data[5];
-                }
-                else
-                {
-                    w[0] = data[3];
-                    w[1] = data[4];
-                    w[2] = data[5];
-                    w[3] = data[6];
-                }
-                this.StartRegister = BitConverter.ToInt32(w, 0);
+                // The low word comes first on every host. For example, reply bytes 0x23 0x45 0x00
+                // 0x01 give low = 0x2345 and high = 0x0001, which is 0x00012345 (74565).
+                var low = (data[3] << 8) | data[4];
+                var high = (data[5] << 8) | data[6];
+                this.StartRegister = (high << 16) | low;
             }
             return true;
         }
@@ -57,24 +46,12 @@
             var buff = this.CreateCommandBuffer();
             if (this.CodeType == FunctionCodeTypes.ForceMultipleRegisters)
             {
-                // This mirrors SetData: 74565 gives GetBytes 0x45 0x23 0x01 0x00 on a
-                // little-endian host, which is written as 0x23 0x45 0x00 0x01 (low word first,
+                // This mirrors SetData: 74565 is written as 0x23 0x45 0x00 0x01 (low word first,
                 // each word big-endian).
-                var w = BitConverter.GetBytes(this.StartRegister);
-                if (BitConverter.IsLittleEndian)
-                {
-                    buff[this.ParameterIndex] = w[1];
-                    buff[this.ParameterIndex+1] = w[0];
-                    buff[this.ParameterIndex+2] = w[3];
-                    buff[this.ParameterIndex+3] = w[2];
-                }
-                else
-                {
-                    buff[this.ParameterIndex] = w[0];
-                    buff[this.ParameterIndex+1] = w[1];
-                    buff[this.ParameterIndex+2] = w[2];
-                    buff[this.ParameterIndex+3] = w[3];
-                }
+                buff[this.ParameterIndex] = (byte)(this.LowWord >> 8);
+                buff[this.ParameterIndex+1] = (byte)(this.LowWord & 0xFF);
+                buff[this.ParameterIndex+2] = (byte)(this.HighWord >> 8);
+                buff[this.ParameterIndex+3] = (byte)(this.HighWord & 0xFF);
             }
             return buff;
         }
